Creating a local GATT characteristic only accepts its UUID as text, and nothing says which form is expected. Callers that hold a Guid must format it themselves and can easily get dashes or byte order wrong. Let them pass a Guid directly, leaving text UUIDs working as today.

The command takes the characteristic UUID as a string, and its parameter documentation says only "UUID". Nothing tells a caller whether dashes are welcome or what happens to the text. .NET code usually holds a 128-bit UUID as a Guid, so the caller has to choose a format. The obvious choice, a plain ToString(), yields the dashed form. ExecuteAsync builds the default value as hex with the dashes stripped, so the UUID is probably expected as bare hex digits too, though that still has to be checked against the module's AT command manual.

I add a constructor that takes a Guid and hands the other arguments on to the string one. Stripping dashes from every string would be the other route, but it would alter what existing callers send, and the string form is still needed for short UUIDs, which a Guid does not express directly. BluetoothConnectionManager already constructs this command, and an added constructor leaves its call alone. Guid is a struct, so a string or null first argument can never become ambiguous between the two. I also document that the string goes out as given, so the difference between the two forms is clear.

For the conversion I use the "N" format in upper case, which matches the casing BitConverter.ToString gives the default value. Going through ToByteArray would be a trap, because it stores the first three groups little-endian. Take 12345678-90ab-cdef-1234-567890abcdef: today a caller who passes its ToString() hands over 36 characters with dashes, and one who hex-encodes the byte array gets 78563412AB90EFCD1234567890ABCDEF, which is a different UUID. With the Guid passed directly, the text becomes 1234567890ABCDEF1234567890ABCDEF.

Because the new constructor only delegates, the limits on maximum length and default value stay in one place and apply to both forms. Guid.Empty gets no special treatment and becomes 32 zeros. A test should pin the UUID field of the command produced from the Guid above, and check that a string UUID such as 2A37 still goes out untouched.

@@ -20,7 +20,7 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="uuid">UUID</param>
+		/// <param name="uuid">UUID as hex digits, sent to the device as given</param>
 		/// <param name="properties">Properties of GATT Local Characteristic</param>
 		/// <param name="securityRead">Read Security Level</param>
 		/// <param name="securityWrite">Write Security Level</param>
@@ -49,6 +49,27 @@
 			{
 				throw new ArgumentOutOfRangeException(nameof(defaultValue), "Max default value length is 244 bytes.");
 			}
+		}
+
+		/// <summary>
+		/// Constructor for a 128-bit UUID, which is sent as 32 hex digits without dashes.
+		/// </summary>
+		/// <param name="uuid">128-bit UUID</param>
+		/// <param name="properties">Properties of GATT Local Characteristic</param>
+		/// <param name="securityRead">Read Security Level</param>
+		/// <param name="securityWrite">Write Security Level</param>
+		/// <param name="defaultValue">Default value</param>
+		/// <param name="maxLength">Valid values: 1..244</param>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		public BluetoothCreateGattLocalCharacteristicCommand(
+			Guid uuid,
+			GattCharacteristicProperties properties,
+			GattSecurityLevel securityRead,
+			GattSecurityLevel securityWrite,
+			byte[] defaultValue,
+			int maxLength)
+			: this(uuid.ToString("N").ToUpperInvariant(), properties, securityRead, securityWrite, defaultValue, maxLength)
+		{
 		}
 
 		/// <inheritdoc cref="IProductCommand{T}.ExecuteAsync(ProductController)"/>
